The work log keeps every line for as long as the program runs, so a long session leaves an ever longer list in memory and on screen. Offer a setting for the maximum number of lines, discarding the oldest first, with no limit by default.

LogCollection is a plain ObservableCollection&lt;string&gt; whose comment says the newest line comes first. Nothing about it bounds its size: whoever inserts a line makes it one longer, and only an explicit removal elsewhere would shorten it. For a tool that may stay connected for hours, that means steady growth of a list that is probably bound to a view. The settings object already owns the collection, so a limit belongs here too, as LogLimit.

The obvious route is a method that inserts and then trims, but code that inserts into LogCollection directly would bypass it. Trimming from a CollectionChanged handler is worse, because ObservableCollection refuses changes made during its own notification once there is more than one subscriber. I prefer a small private subclass that overrides InsertItem: the base insertion completes, its notification included, and only then is the tail trimmed. The property keeps its declared type, so existing code compiles and every insertion respects the limit.

Take a log holding c, b, a and an insertion of d at index 0. At present the result is d, c, b, a, whatever anyone would like. With LogLimit at 3, the same insertion gives d, c, b, and observers receive an add followed by a remove. With LogLimit left at 0 the result is still all four lines, because zero or less means unlimited; nothing changes until someone sets the option.

Lowering the limit has to act at once, so the setter trims when the value really changes: going from 0 to 2 on d, c, b, a leaves d, c. That removal happens on the thread that sets the property, which matters if a view is bound. Trimming relies on the newest-first order, so a line appended at the end of a full log is dropped immediately. Tests should pin the unlimited default, the insertion at the limit, and the immediate cut when the limit is lowered.

@@ -55,8 +55,17 @@
             set => SetProperty(ref _connected, value);
         }
 
+        private readonly LimitedLog _log = new LimitedLog();
+
         /// <summary> 作業ログ（新しいものが先頭） </summary>
-        public ObservableCollection<string> LogCollection { get; } = new ObservableCollection<string>();
+        public ObservableCollection<string> LogCollection => _log;
+
+        /// <summary> 作業ログの最大件数（0 以下は無制限、超えた分は古いものから削除） </summary>
+        public int LogLimit
+        {
+            get => _log.Limit;
+            set { if (SetProperty(ref _log.Limit, value)) _log.Trim(); }
+        }
 
         private Editable _editable = Editable.Both;
 
@@ -84,5 +93,22 @@
             get => _confirmPresetPanel;
             set => SetProperty(ref _confirmPresetPanel, value);
         }
+
+        /// <summary> 件数を制限できる作業ログ </summary>
+        private sealed class LimitedLog : ObservableCollection<string>
+        {
+            public int Limit;
+
+            public void Trim()
+            {
+                while (Limit > 0 && Count > Limit) RemoveAt(Count - 1);
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                base.InsertItem(index, item);
+                Trim();
+            }
+        }
     }
 }
